The pause feature only reacts to taps on the on-screen GUI buttons. On Android, the device back key does nothing during gameplay, so players cannot pause or leave the pause menu the way they expect. The pause state also breaks when steps repeat. Pausing twice loses track of the enemy bullets that were hidden, and they never come back. Resuming when the game was never paused can fail partway through. The back key (Escape) should toggle pause the same way the buttons do. Repeated pauses and stray resumes should simply do nothing.

Today all of the pause logic lives inside the `ActionOnButtonPress` coroutine, which only `OnMouseUp` starts. The "Pause" branch does several things in order. It asks for an interstitial, sets `Time.timeScale` to 0 and disables `WaveManagerObject`. It sets the static `Pause` flag, shows `PauseMenu` and moves that menu's camera to match the player camera. It collects every object tagged "Enemybullet" into the static `BulletsRef` and disables them, and it hides `ControllsRef`. The "Resume" branch reverses these steps, tests each stored bullet before re-enabling it, and sets `timeScale` back to 1. A mouse or touch release on a GUI texture is the only way into either branch.

The missing piece is the back key, which Unity reports as `KeyCode.Escape`. I can't just call the coroutine from a key handler, because the pause and resume steps are tied to a button's `ButtonName`. The "Pause" component and the "Resume" component are different objects. So the first step is to pull the two branches out into plain methods, `PauseGame` and `ResumeGame`. Both the release handler and a new `Update` can then call them. The "MainMenu" branch stays in the coroutine because it really needs the half-second `WaitForSeconds` before loading the scene.

Once the same steps can be reached from two places, they also need to be safe to repeat. The present code has two real weaknesses there. The first is a second pause. `FindGameObjectsWithTag` only returns active objects, so running the Pause steps again while already paused finds no bullets. It replaces `BulletsRef` with an empty array, and the bullets hidden the first time are never shown again. Take an example with three enemy bullets in flight. Pause stores three entries and hides them. A second Pause stores zero. Resume then re-enables zero, and the three stay disabled for the rest of the level. With a guard that returns early when `Pause` is already true, the second Pause is ignored and Resume re-enables all three.

The second weakness is a Resume before any Pause. `BulletsRef` is only ever assigned by the Pause branch, so in that case it is null. The present Resume branch enables the wave manager, clears `Pause` and hides the menu, then throws a NullReferenceException on `BulletsRef.Length`. That skips re-enabling `ControllsRef` and kills the coroutine halfway. In the new `ResumeGame`, a call while `Pause` is false returns before touching anything. The bullet loop is also skipped if the array was never filled. Both guards key off the static `Pause` flag because it already records the state. Another component also clears it, so its meaning as "currently paused" does not change.

For the key handling itself, I considered letting only the Pause button listen for Escape and toggle in both directions. That probably breaks in practice. The pause button is likely part of the on-screen controls that `ControllsRef` hides while paused, and a disabled object gets no `Update`, so Escape could never resume. Instead, each component answers only the half that belongs to it. An active "Pause" button pauses when `Pause` is false. An active "Resume" button, which presumably sits inside `PauseMenu` and is active exactly while paused, resumes when `Pause` is true. `Update` keeps running at `timeScale` 0, so the Resume side still sees the key. "MainMenu" buttons ignore Escape entirely.

There is one subtlety. In the frame where Escape pauses the game, `PauseMenu` becomes active. Depending on update order, the Resume component could then read the same `GetKeyDown` and resume immediately. To rule that out, a static `LastBackKeyFrame` records the `Time.frameCount` of the last toggle. Any component seeing Escape in that same frame does nothing. It starts at -1 so the very first frame is never blocked. Each component that acts stamps the frame before calling the shared method.

The interstitial request stays at the top of `PauseGame`, so pausing by key behaves exactly like pausing by tap. It now sits after the already-paused guard, so a repeated pause no longer asks for a second interstitial. The camera placement, the height of 10, the order of the steps and the `timeScale` values are all carried over unchanged. `ActionOnButtonPress` becomes two one-line calls for the Pause and Resume cases plus the untouched MainMenu branch. It still yields in that branch, so it remains a valid iterator.

I need to correct some comments along the way. The note that "the Resume button shows these again" becomes inaccurate once Escape can resume too, so it now refers to `ResumeGame`. The header comment gains a sentence about the back key and about repeated pause and resume doing nothing. The remark on `BulletsRef` about two separate components still holds.

What a caller notices is limited to a few things. Escape now pauses and resumes, and a Pause tap while paused is a no-op. A Resume tap while not paused is a no-op instead of a partial run that throws. `PauseGame` and `ResumeGame` are new public virtual methods. Existing uses keep working: code that adds the component to a button or clears `PauseTextureontroller.Pause` compiles and behaves as before, because the flag's name, type and static nature are untouched.

A test should pin down several behaviours. Escape on a scene with an active Pause button sets `Pause`, sets `timeScale` to 0 and shows the menu. A second Escape in a later frame, handled by the Resume button, restores `timeScale` to 1 and re-enables the same bullets. A single Escape frame never both pauses and resumes. Calling `PauseGame` twice leaves `BulletsRef` with the original count. Calling `ResumeGame` with `Pause` false leaves the controls and the wave manager exactly as they were.

@@ -4,7 +4,9 @@
  * turns off the wave manager, the on-screen controls and every enemy bullet that exists at that
  * moment. It also places the pause menu's camera to match the player camera. "Resume" undoes those
  * steps and sets time back to 1. "MainMenu" resets time, player health and the static Pause flag,
- * which TextureButtonController also clears, then loads the menu scene.
+ * which TextureButtonController also clears, then loads the menu scene. The device back key
+ * (Escape) pauses through an active "Pause" button and resumes through an active "Resume" button;
+ * pausing while already paused and resuming while not paused do nothing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// Pause button's press.
     /// </summary>
     static GameObject[] BulletsRef;
+    /// <summary>
+    /// Frame in which the back key last toggled the pause state, so that the Pause and Resume
+    /// buttons cannot both react to the same key press.
+    /// </summary>
+    static int LastBackKeyFrame = -1;
     [NonSerialized] public static bool Pause;
     public GameObject WaveManagerObject;
 
@@ -44,37 +51,26 @@
         StartCoroutine(ActionOnButtonPress());
     }
 
+    public virtual void Update()
+    {
+        // The Android back key arrives as Escape. Update still runs while timeScale is 0, so the
+        // Resume button inside the active pause menu can answer it.
+        if (!Input.GetKeyDown(KeyCode.Escape) || LastBackKeyFrame == Time.frameCount) return;
+        if (ButtonName.Equals("Pause") && !Pause) {
+            LastBackKeyFrame = Time.frameCount;
+            PauseGame();
+        } else if (ButtonName.Equals("Resume") && Pause) {
+            LastBackKeyFrame = Time.frameCount;
+            ResumeGame();
+        }
+    }
+
     public virtual System.Collections.IEnumerator ActionOnButtonPress()
     {
         if (ButtonName.Equals("Pause")) {
-            GameObject.Find("AdMobNorreRixController").SendMessage("AdmobInterShow");
-            // With timeScale 0, scaled-time motion and any WaitForSeconds stop until Resume or
-            // MainMenu sets it back to 1.
-            Time.timeScale = 0;
-            Camera PlayerCamera = (Camera)GameObject.FindGameObjectWithTag("Player").GetComponentInChildren(typeof(Camera));
-            WaveManagerObject.SetActive(false); //Disable Wave Manager To Avoid Null Pointer Exception
-            Pause = true;
-            PauseMenu.SetActive(true);
-            Vector3 VirtualPos = PlayerCamera.transform.position;
-            // The menu camera keeps the player camera's x and z and rotation, but sits at an
-            // absolute height of 10.
-            VirtualPos.y = 10;
-            PauseMenu.GetComponentInChildren(typeof(Camera)).transform.position = VirtualPos;
-            PauseMenu.GetComponentInChildren(typeof(Camera)).transform.rotation = PlayerCamera.transform.rotation;
-            // Only bullets that exist at this moment are hidden; the Resume button shows these again.
-            BulletsRef = GameObject.FindGameObjectsWithTag("Enemybullet");
-            for (int a = 0; a < BulletsRef.Length; a++) BulletsRef[a].SetActive(false);
-            ControllsRef.SetActive(false);
+            PauseGame();
         } else if (ButtonName.Equals("Resume")) {
-            WaveManagerObject.SetActive(true); //Enable Wave Manager To Again Fire Bullets
-
-            Pause = false;
-            PauseMenu.SetActive(false);
-            // Each entry is tested first because a bullet may have been destroyed while paused; a
-            // destroyed Unity object tests false.
-            for (int i = 0; i < BulletsRef.Length; i++) if (BulletsRef[i]) BulletsRef[i].SetActive(true);
-            ControllsRef.SetActive(true);
-            Time.timeScale = 1;
+            ResumeGame();
         } else if (ButtonName.Equals("MainMenu")) {
             Pause = false;
             Time.timeScale = 1;
@@ -87,6 +83,53 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the game and opens the pause menu. Shared by the Pause button's release and the back
+    /// key, and ignored while already paused: a second pass would find no active bullets and replace
+    /// the list that ResumeGame needs with an empty one.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        if (Pause) return;
+        GameObject.Find("AdMobNorreRixController").SendMessage("AdmobInterShow");
+        // With timeScale 0, scaled-time motion and any WaitForSeconds stop until Resume or
+        // MainMenu sets it back to 1.
+        Time.timeScale = 0;
+        Camera PlayerCamera = (Camera)GameObject.FindGameObjectWithTag("Player").GetComponentInChildren(typeof(Camera));
+        WaveManagerObject.SetActive(false); //Disable Wave Manager To Avoid Null Pointer Exception
+        Pause = true;
+        PauseMenu.SetActive(true);
+        Vector3 VirtualPos = PlayerCamera.transform.position;
+        // The menu camera keeps the player camera's x and z and rotation, but sits at an
+        // absolute height of 10.
+        VirtualPos.y = 10;
+        PauseMenu.GetComponentInChildren(typeof(Camera)).transform.position = VirtualPos;
+        PauseMenu.GetComponentInChildren(typeof(Camera)).transform.rotation = PlayerCamera.transform.rotation;
+        // Only bullets that exist at this moment are hidden; ResumeGame shows these again.
+        BulletsRef = GameObject.FindGameObjectsWithTag("Enemybullet");
+        for (int a = 0; a < BulletsRef.Length; a++) BulletsRef[a].SetActive(false);
+        ControllsRef.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes PauseGame. Ignored while not paused, so a stray Resume cannot re-enable things twice
+    /// or read a bullet list that was never filled.
+    /// </summary>
+    public virtual void ResumeGame()
+    {
+        if (!Pause) return;
+        WaveManagerObject.SetActive(true); //Enable Wave Manager To Again Fire Bullets
+
+        Pause = false;
+        PauseMenu.SetActive(false);
+        // Each entry is tested first because a bullet may have been destroyed while paused; a
+        // destroyed Unity object tests false.
+        if (BulletsRef != null)
+            for (int i = 0; i < BulletsRef.Length; i++) if (BulletsRef[i]) BulletsRef[i].SetActive(true);
+        ControllsRef.SetActive(true);
+        Time.timeScale = 1;
+    }
+
     public virtual void Main()
     {
     }
